A namespace whose very first lookup brings back nothing, or whose client call throws, is written off for the life of the process, for every reader. If the platform service is merely slow to start, power and thermal readings stay missing until a restart.

Such a namespace should get further chances: again after about 5 seconds, then at growing intervals, at most 5 minutes apart. Between chances, lookups should answer as they do now for an unsupported namespace, without reaching the client. A string or JSON lookup that does reach the client and finds nothing still returns null. Namespaces that have delivered a value keep being queried every time.

The base class keeps one static dictionary from namespace to bool, shared by all instances and subclasses. True means the namespace has returned a value, false means it has been tried without one, and a missing key means it was never tried. Each of the three lookups reads that flag first and goes no further when it is false. So the flag is a gate in front of the client, and the question is how the gate ever opens again.

It does not. When the flag is missing, the lookup writes false before it calls the client, and only a non-null result turns it into true. Once false is stored, the next lookup stops at the check, never reaches the client, and so never reaches the one statement that could store true. The comment in GetValue says as much: a null result, or a client call that throws, leaves the namespace unsupported for every later call.

That is a sound shortcut for a platform that really lacks the value, but the code cannot tell that case from a client that is not ready yet. A null in the first second after start and a null on hardware that never offers the namespace are stored as the same false. Because the dictionary is static, creating a new reader does not help either. IpfSocPower, IpfSocThermal and SocStates all derive from this class, so one unlucky early read settles the matter for whichever of them asks next.

The simplest cure would be to drop the negative state and always ask the client. I don't want that. Every client call runs under the one static lock, so a namespace that never answers would cost a serialized call on every poll and hold up the readers that do get values. The shortcut has a purpose, and what is wrong with it is only that it is permanent.

Another option is to count misses and give up after a few. That depends on how often somebody polls: three readers asking in quick succession could use up three chances before the service has finished starting, and we would be back to a permanent verdict. Time is the better measure, because what I am waiting for is something becoming ready. I therefore let a namespace without a value be tried again after a pause, and make the pause grow so that hardware without the value costs very little in the long run.

The figures I settle on are 5 seconds for the first pause, doubling each time, with a ceiling of 5 minutes. The pauses run 5, 10, 20, 40, 80 and 160 seconds, and the next doubling would give 320, which the ceiling turns into 300. A service that is up within half a minute is picked up early in that series, while a namespace that is truly absent settles at no more than one client call per five minutes across all readers. These are judgement values and not derived from any measurement, so they sit as two named fields that are easy to adjust.

A bool can no longer carry this, so the dictionary value becomes a small private class holding whether a value has been returned, the current pause and the moment of the next permitted attempt. It offers three operations matching the three points where the lookups touch the flag today: may I query, I am about to query, and a value came back. Keeping the pause arithmetic there means the three lookups stay alike and none of them handles time itself. A fresh entry has its next attempt at zero, so a namespace nobody has asked for is queried at once, just as a missing key is today.

I keep the order in which the state is written. The next retry is scheduled before the client call, in the spot where false is stored now. If the client throws, the exception still goes to the caller and the namespace is already held back, with no need for a try block in each lookup. The price is that the pause counts from the start of the call. A call that itself takes longer than 5 seconds would leave the gate open as soon as it ends, but the pause doubles with each attempt, so it soon outgrows any call of moderate length.

For the clock I use a Stopwatch and not the system time. A machine that corrects its clock shortly after boot is exactly the situation where a wall-clock deadline could jump far into the future or collapse to nothing. Elapsed time from a running Stopwatch avoids that, and it only needs the System.Diagnostics import.

Take GetValue with the flag throwIfValueIsNotPresent off, for a made-up namespace "Soc.Power" whose client gives null at second 0 and 15 from second 3 onwards. Under the present lines the call at second 0 stores false and returns null, and the calls at seconds 4, 6 and 600 all return null without touching the client. Under the new lines the call at second 0 schedules the next attempt for about second 5 and returns null. The call at second 4 returns null without a client call, the one at second 6 reaches the client and returns 15, and from then on every call goes through.

Now take a namespace that never answers, polled once a second. Today it costs one client call in total. With the new lines it costs calls at roughly seconds 0, 5, 15, 35, 75, 155 and 315, and after that one about every 300 seconds. That is more than before, but it is the smallest cost I can see that still leaves room for recovery.

With the throwing flag on, there is a difference between the lookups that I deliberately leave alone. GetValue throws NotImplementedException both when the gate is closed and when the client returns null, so its callers see the same exception until a value arrives. GetString and GetValueInJson return null when the client itself returns null and throw only at the gate. Today that gives one null followed by exceptions for ever; now a null appears again at each retry. Making these two throw as well would be a separate decision about their contract. Whether some consumer treats the first NotImplementedException as final and stops asking still has to be checked, since such a consumer would not profit from the retries.

A namespace that has once returned a value keeps its standing. Scheduling does nothing for it, so a later null does not close the gate, which matches how true is never overwritten today. The absent client is also unaffected: the check sits in the same condition as before, ahead of the scheduling, so a reader without a client does not use up an attempt that a reader with one could make. It may create an entry, but that entry is still free to be queried. All of the state is touched only inside the existing lock, so no further synchronisation is needed.

A test should use a fake client that counts its calls and a namespace unique to each case, because the dictionary outlives every instance. It should pin down that a null is followed by a lookup that leaves the counter unchanged, that a lookup after more than 5 seconds reaches the client and returns the value, that a throwing client is treated the same way, and that a null after a success does not stop the next call. The recovery case has to wait in real time, since the clock is private. I accept a slow test there and don't widen the class just for that. The header and dictionary comments describe the permanent verdict, so they have to change along with the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Serves as a base for readers that fetch values from an IIntelIpfClient by namespace, caching per
  * namespace whether a value has ever been returned. GetValue, GetString and GetValueInJson each
- * run under one static lock. If a namespace is cached as unsupported, or no client is present,
+ * run under one static lock. If a namespace is still waiting for a retry, or no client is present,
  * they return null or throw NotImplementedException, depending on throwIfValueIsNotPresent. A
- * namespace seen for the first time is marked unsupported before the client call and set to
- * supported only when a non-null result comes back. As a result, a namespace whose first lookup
- * returns null is not queried again by any instance.
+ * namespace without a value so far has its next retry scheduled before each client call and is set
+ * to supported only when a non-null result comes back. Until then the wait between client calls
+ * doubles up to a fixed maximum, counted across all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -22,10 +23,10 @@
         private readonly IIntelIpfClient? _ipfClient;
         private readonly IDtpLog _log;
         /// <summary>
-        /// Shared by all instances and subclasses. True means the namespace has returned a value,
-        /// false means it has been tried without one, and a missing key means it was never tried.
-        /// </summary>
-        private static readonly Dictionary<string, bool> _namespaceSupportDictionary = new Dictionary<string, bool>();
+        /// Shared by all instances and subclasses. An entry tells whether the namespace has returned
+        /// a value and, if not, when it may be tried again. A missing key means it was never asked for.
+        /// </summary>
+        private static readonly Dictionary<string, NamespaceSupport> _namespaceSupportDictionary = new Dictionary<string, NamespaceSupport>();
         /// <summary>
         /// Guards the dictionary and also makes every client call run one at a time across all
         /// instances.
@@ -55,8 +56,8 @@
             T? result;
             lock (_lock)
             {
-                bool? isSupported = TryGetNamespaceSupport(@namespace);
-                if (isSupported == false
+                NamespaceSupport support = GetNamespaceSupport(@namespace);
+                if (!support.CanQuery()
                     || _ipfClient is null)
                 {
                     if (throwIfValueIsNotPresent)
@@ -66,12 +67,9 @@
                     return null;
                 }
 
-                // Marking the namespace false first means a null result, or a client call that
-                // throws, leaves it unsupported for every later call.
-                if(isSupported is null)
-                {
-                    SetNamespaceSupport(@namespace, false);
-                }
+                // Scheduling the next retry first means a null result, or a client call that
+                // throws, holds back later calls until the wait is over.
+                support.BeginAttempt();
 
                 T? value = _ipfClient?.GetValue<T>(@namespace, true, _log);
                 if (value is null)
@@ -86,7 +84,7 @@
                 }
                 else
                 {
-                    SetNamespaceSupport(@namespace, true);
+                    support.MarkSupported();
                     result = value;
                 }
             }
@@ -97,8 +95,8 @@
         {
             lock (_lock)
             {
-                bool? isSupported = TryGetNamespaceSupport(@namespace);
-                if (isSupported == false
+                NamespaceSupport support = GetNamespaceSupport(@namespace);
+                if (!support.CanQuery()
                     || _ipfClient is null) 
                 {
                     if (throwIfValueIsNotPresent)
@@ -108,15 +106,12 @@
                     return null;
                 }
 
-                if (isSupported is null)
-                {
-                    SetNamespaceSupport(@namespace, false);
-                }
+                support.BeginAttempt();
 
                 string? result = _ipfClient?.GetString(@namespace, true, _log);
                 if(result != null)
                 {
-                    SetNamespaceSupport(@namespace, true);
+                    support.MarkSupported();
                 }
                 return result;
             }
@@ -126,8 +121,8 @@
         {
             lock (_lock)
             {
-                bool? isSupported = TryGetNamespaceSupport(@namespace);
-                if (isSupported == false
+                NamespaceSupport support = GetNamespaceSupport(@namespace);
+                if (!support.CanQuery()
                     || _ipfClient is null)
                 {
                     if (throwIfValueIsNotPresent)
@@ -137,32 +132,66 @@
                     return null;
                 }
 
-                if (isSupported is null)
-                {
-                    SetNamespaceSupport(@namespace, false);
-                }
+                support.BeginAttempt();
 
                 JToken? result = _ipfClient!.GetValueInJson(@namespace, true, _log);
                 if (result != null)
                 {
-                    SetNamespaceSupport(@namespace, true);
+                    support.MarkSupported();
                 }
                 return result;
             }
         }
 
-        private static bool? TryGetNamespaceSupport(string @namespace)
-        {
-            // Returns null for an unknown namespace, which callers treat differently from a cached
-            // false.
-            if(!_namespaceSupportDictionary.TryGetValue(@namespace, out var isSupported))
-                return default;
-            return isSupported;
-        }
-
-        private static void SetNamespaceSupport(string @namespace, bool support)
-        {
-            _namespaceSupportDictionary[@namespace] = support;
+        private static NamespaceSupport GetNamespaceSupport(string @namespace)
+        {
+            // An unknown namespace gets a fresh entry, which may be queried at once.
+            if(!_namespaceSupportDictionary.TryGetValue(@namespace, out var support))
+            {
+                support = new NamespaceSupport();
+                _namespaceSupportDictionary[@namespace] = support;
+            }
+            return support;
+        }
+
+        /// <summary>
+        /// What is known about one namespace. Every member must be used under _lock.
+        /// </summary>
+        private sealed class NamespaceSupport
+        {
+            /// <summary>Wait that follows the first client call without a value.</summary>
+            private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(5);
+            /// <summary>Longest wait, reached by doubling the initial one.</summary>
+            private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
+            /// <summary>Measures the waits independently of changes to the system time.</summary>
+            private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private bool _hasReturnedValue;
+            private TimeSpan _retryDelay = _initialRetryDelay;
+            private TimeSpan _nextAttempt = TimeSpan.Zero;
+
+            public bool CanQuery()
+            {
+                return _hasReturnedValue || _clock.Elapsed >= _nextAttempt;
+            }
+
+            public void BeginAttempt()
+            {
+                // Once a value has been returned, a later null no longer holds the namespace back.
+                if (_hasReturnedValue)
+                {
+                    return;
+                }
+
+                _nextAttempt = _clock.Elapsed + _retryDelay;
+                TimeSpan doubledDelay = _retryDelay + _retryDelay;
+                _retryDelay = doubledDelay < _maxRetryDelay ? doubledDelay : _maxRetryDelay;
+            }
+
+            public void MarkSupported()
+            {
+                _hasReturnedValue = true;
+            }
         }
 
         protected static void ThrowIfNotFirstSocSocketId(uint socSocketId)
